When the same UI sound is triggered again before it has finished, the running one is cut off and starts over. Quick clicking or moving fast through a list gives a chopped, stuttering noise instead of a row of clean sounds. A repeated effect should let the earlier one ring out and sound on top of it. Keep the number of simultaneous copies of one effect to a small limit, with the oldest giving way beyond that. Several requests for the same effect within one frame must still be heard as a single sound, no louder than today.

Play keeps exactly one AudioSource per ESoundEffect in m_dEffects. The first request for an effect adds the source and loads its clip, and every later request sets the volume on that same source and calls Play on it. In Unity, calling AudioSource.Play on a source that is already playing restarts the clip from the beginning. So the second request does not add a sound, it kills the first one. The cause is the one-to-one mapping from effect to source, not the clips or the volume.

Take a clip of 0.4 seconds as an illustration, requested at 0.00 and again at 0.15. With the present lines the single source jumps back to the start at 0.15, so the last 0.25 seconds of the first sound are never heard, and the abrupt jump may click. I want the first sound to run until 0.40 and the second from 0.15 to 0.55, with both audible in between. That needs two sources holding the same clip.

The shortest fix would be PlayOneShot on the existing source, which does overlap. I decide against it for two reasons. It has no limit of its own, so a burst of requests piles up as many copies as there are calls. It also gives me no handle on an individual copy, so I cannot let the oldest one give way. A small set of sources per effect gives me both and needs only isPlaying beyond the AudioSource members Play already uses.

So the dictionary value becomes a small private class, EffectVoices, that holds the clip and a list of sources. Play keeps its signature and its lookup. It creates the voices on first use with the same "Sound/" path and hands over EffectsVolume(). The clip is still loaded once per effect, because it lives in the voices object and each further source just points to it. Sources are added only when an overlap really happens, so an effect that never overlaps itself still ends up with one source, as now.

Choosing a source has three cases. If one has finished, I reuse it. If all are playing and there are fewer than MaxVoices, I add one with playOnAwake and loop off, set up as the present code does. If all four are busy, I take the one that started longest ago. To know which that is without storing times, I move the chosen source to the end of the list on every start, so index 0 is always the oldest start. With the 0.4 second clip requested at 0.00, 0.05, 0.10, 0.15 and 0.20, the fifth request takes over the source started at 0.00 and the other three play on. Today only the request at 0.20 would be heard to its end.

Overlap brings a side effect that I have to prevent. Today two requests for one effect in the same frame are harmless, since the second merely restarts a sound that has barely begun. With several sources they would start together and add up to a louder sound. This is not far-fetched: both TList and FormAdminGroup play MenuSelectionChanged, and one selection probably can reach both. So EffectVoices remembers the Time.frameCount of its last start and ignores another request in that frame. Two calls in frame 100 then give one source playing once, and a call in frame 101 starts a second one.

Volume needs some care as well. At present a retrigger replaces the old sound with one at the current volume. If I set the volume only on the newly chosen source, an older copy could ring on at the previous level after the player has turned effects down. I therefore apply the passed volume to every source in the list, after the chosen one has been added and before it starts. A new source then never starts at the default level either.

An effect whose clip cannot be loaded should stay as silent as it is now. A source without a clip does not report isPlaying, so the same source is picked again each time and the list does not grow. ESoundEffect.None never reaches this code if the check above Init still returns early for it. The sources sit on m_xObject, so the dictionary has to be emptied whenever that object is made anew; I still have to check that Init does so, though the present single sources need the same.

I pick four as the limit by judgement: short menu sounds rarely need more, and the number sits in one constant if it proves wrong. The class comment should mention the overlap and the limit, since this is now part of how effects behave. Music plays through m_xMusic and takes no part in this.

A play mode test should pin down the counts on the music object: two requests in different frames during one clip leave two sources of that clip playing, two in the same frame leave one, and a fifth overlapping request leaves four with the oldest restarted. It should also check that a request after the clip has ended adds no source, and that a lowered effects volume reaches the copies already sounding when the effect is played again.

@@ -5,12 +5,16 @@
 /// Menu and game music plus the UI sound effects. Plays through AudioSources on an object made
 /// on first use that lives across scenes; clips come from Resources "Sound/&lt;name&gt;".
 /// Volumes follow the options (main × music, main × effects).
+/// An effect played again while it still sounds overlaps itself, up to MaxVoices times.
 /// </summary>
 public static class MainMusic
 {
 	private static GameObject m_xObject;
 	private static AudioSource m_xMusic;
-	private static Dictionary<ESoundEffect, AudioSource> m_dEffects = new Dictionary<ESoundEffect, AudioSource>();
+	private static Dictionary<ESoundEffect, EffectVoices> m_dEffects = new Dictionary<ESoundEffect, EffectVoices>();
+
+	// how many copies of one effect may sound at the same time
+	private const int MaxVoices = 4;
 
 	//----------------------------------------------------------
 	public static void Play(ESoundEffect eEffect)
@@ -20,18 +24,14 @@
 
 		Init();
 
-		AudioSource xSource;
-		if (!m_dEffects.TryGetValue(eEffect, out xSource))
+		EffectVoices xVoices;
+		if (!m_dEffects.TryGetValue(eEffect, out xVoices))
 		{
-			xSource = m_xObject.AddComponent<AudioSource>();
-			xSource.playOnAwake = false;
-			xSource.loop = false;
-			xSource.clip = Resources.Load<AudioClip>("Sound/" + eEffect.ToString());
-			m_dEffects[eEffect] = xSource;
+			xVoices = new EffectVoices(Resources.Load<AudioClip>("Sound/" + eEffect.ToString()));
+			m_dEffects[eEffect] = xVoices;
 		}
 
-		xSource.volume = EffectsVolume();
-		xSource.Play();
+		xVoices.Play(EffectsVolume());
 	}
 
 	//----------------------------------------------------------
@@ -98,6 +98,59 @@
 	}
 
 	/// <summary>
+	/// The AudioSources of one effect, in the order of their last start, oldest first.
+	/// </summary>
+	private class EffectVoices
+	{
+		private readonly AudioClip m_xClip;
+		private readonly List<AudioSource> m_lSources = new List<AudioSource>();
+		private int m_iLastFrame = -1;
+
+		public EffectVoices(AudioClip xClip)
+		{
+			m_xClip = xClip;
+		}
+
+		public void Play(float fVolume)
+		{
+			// several requests in one frame are one sound, stacked they would only get louder
+			if (m_iLastFrame == Time.frameCount)
+				return;
+
+			m_iLastFrame = Time.frameCount;
+
+			AudioSource xSource = TakeSource();
+			foreach (AudioSource xVoice in m_lSources)
+			{
+				xVoice.volume = fVolume;
+			}
+			xSource.Play();
+		}
+
+		// a finished source, else a new one, else the one started longest ago
+		private AudioSource TakeSource()
+		{
+			AudioSource xSource = m_lSources.Find(x => !x.isPlaying);
+			if (xSource == null && m_lSources.Count < MaxVoices)
+			{
+				xSource = m_xObject.AddComponent<AudioSource>();
+				xSource.playOnAwake = false;
+				xSource.loop = false;
+				xSource.clip = m_xClip;
+			}
+			else
+			{
+				if (xSource == null)
+					xSource = m_lSources[0];
+				m_lSources.Remove(xSource);
+			}
+
+			m_lSources.Add(xSource);
+			return xSource;
+		}
+	}
+
+	/// <summary>
 	/// Keeps the running music at the option volume while the sliders move.
 	/// </summary>
 	private class VolumeFollower : MonoBehaviour
